The conversion of MFG wires and connectors to logic data is spelled out twice, once for single records and once for the item-key form, so a new field has to be added in both places or one path silently loses it. The connector symbol rebuild likewise repeats its connector grid lookup in two branches. Please keep each of these rules in one place. Results must stay as they are: the item value still decides the harness, ids are still appended in the same order, and each symbol branch still looks up the name it uses today.

The keyed wire conversion filters the MFG wires by `Item` and then writes out a full `WireData` initializer of twenty-seven assignments. Only one of them, `HARN = item.Value`, has anything to do with the key. The other twenty-six are a plain transfer from `w`. The single-record overload is documented as copying one wire field by field and as differing from the keyed form only in where `HARN` comes from, so the same knowledge is kept twice.

The connector side has the same shape on a smaller scale. Its keyed loop assigns eight properties, of which only `Harness = item.Value` depends on the key, while the single-record overload is documented as taking `Harness` from the connector itself. The weakness in both pairs is drift. If someone adds a property to one initializer and forgets the other, everything compiles and one of the two paths quietly delivers a record with a default value in it. The project's design updater uses both forms, so such a gap would show up as data that depends on which route an update takes.

The symbol rebuild repeats itself in another way. Both symbol branches create a `CreateConnectorInfo`, fetch the `BindingList<ConnectorDataGrid>` from `MFGGuiHelper.Tree_GC_Conn`, walk it until a `LocationName` matches, store that row in `connData` and set `WireDatas` to `filter`. The only difference between the two blocks is the name compared: one uses `item.Name`, the other uses the local `Name`, which is the part of the entity name before the first "[", trimmed. A change to the matching rule has to be made twice today.

For the conversions, I let the keyed loops call the single-record overload and then overwrite the one property that differs. The overload already exists with the right signature, and it is the natural owner of the field list. The alternative is a private method taking the harness as a parameter, with both public forms delegating to it. That avoids assigning the harness twice, but it adds a third method per record type just to save one assignment, and I don't think it earns its place.

Overwriting does mean `HARN` briefly holds the wire's own value before `item.Value` replaces it, and likewise `Harness`. Nothing sees the interim value, because the record is added to the result only after the second assignment. It also means `w.HARN` is now read in the keyed path. These are probably plain data properties, so I expect no side effect from that. The assumption I do want to confirm by comparing the two initializers is that the single-record overload sets the same twenty-six other fields, and the same seven others for connectors.

Take a wire with `Item` "A1", `Id` "w1", `HARN` "H_OLD" and `WIRE` "100", and the pair "A1" to "H_NEW". Under the present lines the initializer yields `Id` "w1", `WIRE` "100" and `HARN` "H_NEW". Under the new lines the copy first yields `HARN` "H_OLD", the next statement makes it "H_NEW", and the record then goes into `filteredWire` with the same contents as before. A wire with `Item` "A10" is still skipped by the `string.Equals` check, which sits ahead of the conversion and stays where it is.

A connector with `Id` "c1", `Harness` "H_OLD" and `Name` "X12" behaves the same way for that pair: it comes out with `Harness` "H_NEW" and `Name` "X12", and "c1" is appended to `changeConnList` right after the record joins `filteredConn`. The signatures with their `ref` lists do not move, so callers compile as they do now, and the source record is only read, never written.

For the grid lookup I add a private method, `BuildConnectorSymbolInfo`, that takes the location name and the wires and returns the filled info object. Returning only the matching row would look tidier, but then a miss would have to be expressed as null and assigned to `connData`. At present a miss leaves `connData` at whatever default `CreateConnectorInfo` gives it. Building the whole object inside the method preserves that without my having to know what the default is.

I considered folding the two branches together completely, since the `WireColorViewer` construction and the `CreateConnectorSymbol` call that follow each lookup are also alike. The branches are not the same past that point, though: the comment in the second one says it sets no `Tag` on the new figure, and the two start from different names. A combined version would need parameters for those differences, and the drawing code would become harder to follow. The lookup is the part that really is one rule, so I stop there.

The two names need care, because mixing them up would still compile. For an entity called "X12 [A]", the branch that cuts at the bracket compares grid rows with "X12" now, and passes "X12" to the new method. The "Symbol" branch compares with the full `item.Name` and goes on doing so; an entity named "X12" there finds the first row whose `LocationName` is "X12" before and after. First match still wins because the `break` moves along with the loop. If the data source is not a `BindingList<ConnectorDataGrid>`, the `foreach` over the null result throws as it does today, and I leave that alone.

The comments have to follow the code. The note about the grid lookup in the "Symbol" branch describes the matching rule, so it belongs on the new method. The summaries of the single-record overloads should also say that the keyed forms start from their copy. Otherwise a later reader could adjust how a field is filled for single records without realising that the keyed results change too.

A test for the conversions should fill every property of an `MFGWireData` with a distinct value, run both overloads, and require the results to agree on everything except `HARN`, with the keyed one carrying `item.Value`. The same goes for connectors and `Harness`. It should also check that the ids arrive in list order behind any ids the caller's list already holds, and that the source record keeps its own harness. The grid lookup depends on a live GUI control, so the bracketed and the plain symbol entity are probably best checked by rebuilding both in a design.

@@ -57,36 +57,8 @@
                 // whose Item is also empty.
                 // A key such as "A1" does not match "A10".
                 if (!string.Equals(w.Item, item.Key)) continue;
-                WireData wd = new WireData
-                {
-                    DesignId = w.DesignId,
-                    Id = w.Id,
-                    HARN = item.Value,
-                    WIRE = w.WIRE,
-                    SQUA = w.SQUA,
-                    COL = w.COL,
-                    MAT = w.MAT,
-                    FROM_CONNECTOR = w.FROM_CONNECTOR,
-                    FROM_DEVICE = w.FROM_DEVICE,
-                    PIN_ID1 = w.PIN_ID1,
-                    T1 = w.T1,
-                    DEV_PIN_ID1 = w.DEV_PIN_ID1,
-                    TO_CONNECTOR = w.TO_CONNECTOR,
-                    TO_DEVICE = w.TO_DEVICE,
-                    PIN_ID2 = w.PIN_ID2,
-                    T2 = w.T2,
-                    DEV_PIN_ID2 = w.DEV_PIN_ID2,
-                    APPCODE = w.APPCODE,
-                    Pair = w.Pair,
-                    WireType = w.WireType,
-                    FROM_CONN_LIBID = w.FROM_CONN_LIBID,
-                    TO_CONN_LIBID = w.TO_CONN_LIBID,
-                    FROM_TYPE = w.FROM_TYPE,
-                    TO_TYPE = w.TO_TYPE,
-                    EMC_Class = w.EMC_Class,
-                    WireDescription = w.WireDescription,
-                    MULTICORE_LIBID = w.MULTICORE_LIBID
-                };
+                WireData wd = MFGtoLogicWireData(w);
+                wd.HARN = item.Value;
                 // The result list and changeWireList grow together, so the ids in changeWireList
                 // line up with the returned wires for this call.
                 filteredWire.Add(wd);
@@ -97,7 +69,8 @@
 
         /// <summary>
         /// Copies one MFG wire field by field without any filtering. Unlike the keyed overload,
-        /// HARN comes from the wire's own HARN.
+        /// HARN comes from the wire's own HARN. The keyed overload starts from this copy and then
+        /// replaces HARN.
         /// </summary>
         public static WireData MFGtoLogicWireData(MFGWireData w)
         {
@@ -146,17 +119,8 @@
             {
                 // The same matching rule as for wires applies here: the Item must equal the key.
                 if (!string.Equals(p.Item, item.Key)) continue;
-                ConnectorData cd = new ConnectorData
-                {
-                    DesignId = p.DesignId,
-                    Id = p.Id,
-                    Harness = item.Value,
-                    Name = p.Name,
-                    Series = p.Series,
-                    QUARIRENPartNumber = p.QUARIRENPartNumber,
-                    VendorPartNumber = p.VendorPartNumber,
-                    LogicLibraryId = p.LogicLibraryId
-                };
+                ConnectorData cd = MFGtoLogicConnectorData(p);
+                cd.Harness = item.Value;
 
                 filteredConn.Add(cd);
                 changeConnList.Add(cd.Id);
@@ -167,6 +131,7 @@
 
         /// <summary>
         /// Copies one MFG connector without filtering; Harness comes from the connector itself.
+        /// The keyed overload starts from this copy and then replaces Harness.
         /// </summary>
         public static ConnectorData MFGtoLogicConnectorData(MFGConnectorData p)
         {
@@ -259,18 +224,7 @@
                 {
                     string locLibid = GetConnLibraryIdByLocName(currentDoc, item.Name);
 
-                    CreateConnectorInfo connInfo = new CreateConnectorInfo();
-                    // The connector grid row is looked up by LocationName equal to the entity
-                    // name, and the first match wins. With no match, connInfo.connData keeps its
-                    // default.
-                    var gridBind = MFGGuiHelper.Tree_GC_Conn.DataSource as BindingList<ConnectorDataGrid>;
-                    foreach (var grid in gridBind)
-                    {
-                        if (grid.LocationName != item.Name) continue;
-                        connInfo.connData = grid;
-                        break;
-                    }
-                    connInfo.WireDatas = filter;
+                    CreateConnectorInfo connInfo = BuildConnectorSymbolInfo(item.Name, filter);
                     WireColorViewer dev = new WireColorViewer(currentDoc, MFGMemCachedLib.LibColor, color, colorText);
                     resFigure = dev.CreateConnectorSymbol(connInfo, currentDoc.Presentor.View.ViewHandler, ref Color);
                     // When no symbol can be built, the replacement is a compound holding just the
@@ -295,15 +249,7 @@
                     if (index < 0) continue;
                     string Name = item.Name.Substring(0, index).Trim();
 
-                    CreateConnectorInfo connInfo = new CreateConnectorInfo();
-                    var gridBind = MFGGuiHelper.Tree_GC_Conn.DataSource as BindingList<ConnectorDataGrid>;
-                    foreach (var grid in gridBind)
-                    {
-                        if (grid.LocationName != Name) continue;
-                        connInfo.connData = grid;
-                        break;
-                    }
-                    connInfo.WireDatas = filter;
+                    CreateConnectorInfo connInfo = BuildConnectorSymbolInfo(Name, filter);
                     WireColorViewer dev = new WireColorViewer(currentDoc, MFGMemCachedLib.LibColor, color, colorText);
                     resFigure = dev.CreateConnectorSymbol(connInfo, currentDoc.Presentor.View.ViewHandler, ref Color);
                     if (resFigure == null)
@@ -347,6 +293,25 @@
             currentDoc.Presentor.View.RenderAll(true);
             Cursor.Current = Cursors.Default;
             return true;
+        }
+
+        /// <summary>
+        /// Input for the connector symbol builder: the given wires and the connector grid row whose
+        /// LocationName equals locationName. The first match wins; with no match, connData keeps
+        /// its default.
+        /// </summary>
+        private static CreateConnectorInfo BuildConnectorSymbolInfo(string locationName, List<MFGWireData> wires)
+        {
+            CreateConnectorInfo connInfo = new CreateConnectorInfo();
+            var gridBind = MFGGuiHelper.Tree_GC_Conn.DataSource as BindingList<ConnectorDataGrid>;
+            foreach (var grid in gridBind)
+            {
+                if (grid.LocationName != locationName) continue;
+                connInfo.connData = grid;
+                break;
+            }
+            connInfo.WireDatas = wires;
+            return connInfo;
         }
 
         /// <summary>
